Rows made by AddNewRow are wired to their header entry, but a list assigned through DetailEntry is only stored: its rows get no refresh or message callbacks, their messages never reach OverProofInfo, and a row without a serial ID stays without one. Rows that are replaced or dropped as null keep writing to OverProofInfo. An entry that has been serialized also loses its callbacks, with no single way to supply them again for the entry and its existing rows. Assigned rows should behave like added ones, departed rows should fall silent, and callbacks should be reconnectable.

The entry and its detail rows depend on a small set of connections: the row needs the header's TestSerialID, it needs the RefreshData and RefreshMsg callbacks, and its SetMsg event has to lead back to the header's SetMsg method, which writes OverProofInfo. Today exactly one path makes all of these connections, and that is AddNewRow. It fills the ID and the two callbacks in an object initializer and then subscribes to the row's event.

The DetailEntry setter does none of this. It is a bare assignment to detailEntry, and the comment on the field even records that rows arriving this way are not subscribed. So an entry filled with an existing list looks complete, while its rows can neither ask for a refresh nor report an over-limit message to the header. Nothing fails loudly; the message just does not arrive.

Take an entry with TestSerialID "A01" and both callbacks set, and assign it a list with one row whose ID is null and whose callbacks are unset. Under the present setter the row still has a null ID and no callbacks, and if it raises SetMsg with "超限", OverProofInfo keeps whatever it held before. With the new setter the row has the ID "A01", holds the entry's two callbacks, and the same message puts "超限" into OverProofInfo.

The reverse direction has the same gap. RemoveNullRow takes a row out of the list but leaves the subscription made in AddNewRow in place, and the setter forgets the old list without releasing its rows. If some other code still holds such a row, for instance a grid binding, a later message from it overwrites OverProofInfo on a header it no longer belongs to. Letting go of the row has to include letting go of its event.

The third gap concerns serialization. RefreshData and RefreshMsg are both marked NonSerialized, so an entry that is written out and read back has neither. They are public fields, so a form can set them again, but a plain field assignment touches only the header. The rows already in the list stay as they were, and the form has to walk them itself and know what a row needs.

One way to close that gap is to turn the two fields into properties whose setters push the value down to the rows. I decide against it. Callers do assign RefreshMsg directly on an existing entry, and with a property that assignment would suddenly change what rows already in the list do. A separate method, BindCallbacks, makes the wider effect explicit and leaves plain assignment meaning what it means today. The comments on the fields say which of the two reaches existing rows.

For the wiring itself I want one place that knows what a row needs, so AddNewRow and the setter both go through AttachRow. AddNewRow still puts its own TestSerialID into the new row in the initializer, so a new row gets exactly the header's value even when that is null or empty. AttachRow then only has to fill an ID that is missing, and it does so only when the header has one to give. An assigned row that carries "B07" keeps it.

Callbacks on assigned rows need a similar rule. A list may come from elsewhere with working callbacks already in place, and the receiving entry may have none, because the parameterless constructor does not take any. Copying nulls over them would break rows that work today. AttachRow therefore hands over each callback only when the entry's own is not null. If the entry does have one, it wins, because the row now belongs to this header.

BindCallbacks is deliberately more literal: it stores what it is given and passes the same values to each row, null included. The caller is naming both callbacks, so leaving an old one on the rows while the header holds null would be a surprise. It raises no refresh, since the form that calls it knows best when it is ready to redraw. The setter raises none either, as today.

Double subscription is the trap here. The same list can be assigned twice, a row can be made by AddNewRow and come back inside a new list, and BindCallbacks runs over rows that are probably subscribed already. SubscribeRow removes the handler before adding it. Removing a handler that is not there is harmless, so each row ends up with one subscription however often it is attached. In the setter the old rows are detached before the new ones are attached, which keeps a row present in both lists connected.

The present setter accepts null, and it accepts a list containing a null element, because it never looks inside. Walking the rows must not turn either into an exception at the moment of assignment, so the loops go through RowsOf, which yields nothing for a null list and skips null elements. The property still returns the very list that was assigned; I do not copy it, because callers may go on using their own reference.

Some things stay outside this. A row put in with DetailEntry.Add directly bypasses the setter, and a plain List offers no hook for it; BindCallbacks covers such a row if it is called afterwards. The header comment says the form allows one detail row, but the setter does not enforce that today, and I leave it so rather than reject lists that are accepted now. Removing a row also does not clear a message it has already left in OverProofInfo. A departed row keeps its two callbacks too, because I do not know that the row tolerates losing them.

Two points deserve a check. Two entries that share one list will both listen to its rows, which follows from both claiming them, but forms that hand a list across should be looked at with that in mind. The row's SetMsg event also now refers to the header for assigned rows, as it already does for added ones, so if that event is serialized, a row written out alone would probably take its header along.

Tests should pin down the assigned case first: ID filled when missing, ID kept when present, callbacks received, message reaching OverProofInfo. Next comes an entry without callbacks that leaves those of assigned rows alone. Then a row dropped by RemoveNullRow or replaced through the setter raises a message and OverProofInfo does not move. Last, BindCallbacks on an entry with an existing row makes that row use the new pair, and assigning null to DetailEntry still does not throw.

@@ -1,9 +1,11 @@
 /*
  * Header entry for a form that allows only one detail row, because Detail_count is 1. It owns the
  * list of Test090301DetailEntry rows and copies its TestSerialID into rows that have none. New
- * rows receive its RefreshData and RefreshMsg callbacks and report messages back through SetMsg,
- * which writes OverProofInfo on this entry. RemoveNullRow drops rows whose IsNullEntry is set and
- * then asks for a refresh.
+ * rows, and rows assigned through the DetailEntry setter, receive its RefreshData and RefreshMsg
+ * callbacks and report messages back through SetMsg, which writes OverProofInfo on this entry.
+ * BindCallbacks gives a new pair of callbacks to the entry and to the rows it already holds.
+ * RemoveNullRow drops rows whose IsNullEntry is set, stops listening to them and then asks for a
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
     [Serializable]
     public class Test090301Entry : BaseEntry
     {
+        /// <summary>
+        /// Lost when the entry is serialized. Assigning the field does not reach rows already in
+        /// the list; BindCallbacks does.
+        /// </summary>
         [NonSerialized]
         public Test090301EntryRefreshData RefreshData;
 
+        /// <summary>
+        /// Same rules as RefreshData.
+        /// </summary>
         [NonSerialized]
         public Test090301EntryShowAvgMessage RefreshMsg;
 
@@ -35,8 +44,9 @@
         private int? _containertype;
 
         /// <summary>
-        /// Created empty by the parameterless constructor. Rows assigned through the DetailEntry
-        /// setter are not subscribed to SetMsg; only rows made by AddNewRow are.
+        /// Created empty by the parameterless constructor. Rows made by AddNewRow and rows assigned
+        /// through the DetailEntry setter are connected to this entry; rows added to the list
+        /// directly are not, until BindCallbacks is called.
         /// </summary>
         private List<Test090301DetailEntry> detailEntry;
 
@@ -87,10 +97,26 @@
             set { _containertype = value; }
         }
 
+        /// <summary>
+        /// Assigning a list disconnects the rows held so far and connects the new ones. The list
+        /// itself is kept, not copied, and no refresh is raised.
+        /// </summary>
         public List<Test090301DetailEntry> DetailEntry
         {
             get { return detailEntry; }
-            set { detailEntry = value; }
+            set
+            {
+                // Old rows go first, so that a row present in both lists ends up connected.
+                foreach (Test090301DetailEntry detail in RowsOf(detailEntry))
+                {
+                    DetachRow(detail);
+                }
+                detailEntry = value;
+                foreach (Test090301DetailEntry detail in RowsOf(detailEntry))
+                {
+                    AttachRow(detail);
+                }
+            }
         }
 
         #region Method
@@ -119,6 +145,71 @@
             this.OverProofInfo = value;
         }
 
+        /// <summary>
+        /// Stores both callbacks on this entry and passes them to every row it already holds, for
+        /// example after the entry was serialized and read back. A null callback is passed on as
+        /// null. No refresh is raised.
+        /// </summary>
+        public void BindCallbacks(
+            Test090301EntryRefreshData refreshData,
+            Test090301EntryShowAvgMessage refreshMsg)
+        {
+            RefreshData = refreshData;
+            RefreshMsg = refreshMsg;
+
+            foreach (Test090301DetailEntry detail in RowsOf(detailEntry))
+            {
+                detail.RefreshData = refreshData;
+                detail.RefreshMsg = refreshMsg;
+                SubscribeRow(detail);
+            }
+        }
+
+        /// <summary>
+        /// Connects a row to this entry. The row keeps its own ID if it has one, and keeps its own
+        /// callback where this entry has none to give.
+        /// </summary>
+        private void AttachRow(Test090301DetailEntry detail)
+        {
+            if (string.IsNullOrEmpty(detail.TestSerialID) && !string.IsNullOrEmpty(TestSerialID))
+            {
+                detail.TestSerialID = TestSerialID;
+            }
+            if (RefreshData != null)
+            {
+                detail.RefreshData = RefreshData;
+            }
+            if (RefreshMsg != null)
+            {
+                detail.RefreshMsg = RefreshMsg;
+            }
+            SubscribeRow(detail);
+        }
+
+        /// <summary>
+        /// Stops messages of a row that leaves this entry from reaching OverProofInfo.
+        /// </summary>
+        private void DetachRow(Test090301DetailEntry detail)
+        {
+            detail.SetMsg -= new Test090301EntrySetStr(SetMsg);
+        }
+
+        private void SubscribeRow(Test090301DetailEntry detail)
+        {
+            // Removing first keeps a row that is connected twice at a single subscription.
+            detail.SetMsg -= new Test090301EntrySetStr(SetMsg);
+            detail.SetMsg += new Test090301EntrySetStr(SetMsg);
+        }
+
+        /// <summary>
+        /// The rows of a list that may be null or hold null elements, both of which the DetailEntry
+        /// setter accepts.
+        /// </summary>
+        private static IEnumerable<Test090301DetailEntry> RowsOf(List<Test090301DetailEntry> rows)
+        {
+            return (rows ?? new List<Test090301DetailEntry>()).Where(detail => detail != null);
+        }
+
         #endregion
 
         #region 新增行
@@ -133,13 +224,11 @@
             }
             Test090301DetailEntry newone = new Test090301DetailEntry
             {
-                TestSerialID = this.TestSerialID,
-                RefreshData = RefreshData,
-                RefreshMsg = RefreshMsg
+                TestSerialID = this.TestSerialID
             };
-            // Subscribes this entry's SetMsg to the row's SetMsg event, so messages the row raises
-            // end up in OverProofInfo.
-            newone.SetMsg += new Test090301EntrySetStr(SetMsg);
+            // Hands over the callbacks and subscribes this entry's SetMsg to the row's SetMsg event,
+            // so messages the row raises end up in OverProofInfo.
+            AttachRow(newone);
             DetailEntry.Add(newone);
 
             if (RefreshData != null)
@@ -161,6 +250,7 @@
                 if (detail.IsNullEntry)
                 {
                     DetailEntry.Remove(detail);
+                    DetachRow(detail);
                 }
             }
 
